When a query view is saved with restrictions, a restricted characteristic whose own selection is empty appears twice under CHARACTERISTICS: once with nothing selected and again at the end with the restricting member. The two entries contradict each other, and a reader of the state cannot tell which one counts. Each component should give one entry, in its own place, carrying the restriction if there is one. The rules for restrictions, component types and bounds are also each spelled out several times in the selection code; please state each of them once. All other output must stay as it is.

The visible fault is in serializeCartesianProduct. It copies the restriction keys into restrCopy, walks the component lists, and afterwards writes a CHARACTERISTIC node for every key still in the copy that maps to a member. The idea is sound: a key is taken out once a component has dealt with it, so only restrictions on characteristics absent from the product are left for the second loop.

The cause is that only one of the two branches in the first loop plays along. When a component list has entries, the code looks up the restriction, removes the key and swaps in the restricting member. When the list is empty, it writes CHARACTERISTIC with an empty SELECTIONS and never looks at restrictions or restrCopy. The key survives, and the second loop writes the same characteristic again.

Take a product with one component list for REGION that holds nothing, and a restrictions map of REGION to member M. Under the present lines CHARACTERISTICS receives REGION with an empty SELECTIONS, then a second REGION whose SELECTIONS holds the selection created from M. Under the new lines it receives one REGION node, at the position of the component, and its SELECTIONS holds the selection from M.

I could patch this by removing the key in the empty branch and repeating the lookup there. That would make a third copy of the block that creates a component list, adds member.createSelection() and serializes it. The two existing copies already differ: one casts the map value to IInfoObjectMember, the other to IQvCharacteristicMember. Repetition like this is how the empty branch came to miss the rule, so I prefer to give the rule one home.

That home is createRestrictedComponentList, which takes an info object and the map and returns a list holding only the restricting member's selection, or null when no member applies. A null answer covers three cases that mean the same to the caller: no map, no entry for the key, and an entry whose member is null. In the component loop null means the component's own list is written; in the loop over unclaimed keys it means nothing is written. Both match what non-empty lists and leftover keys get today.

The special branch for empty lists can then go. serializeComponentList opens SELECTIONS before it looks at any component, so an empty list passed through it gives an empty SELECTIONS node, which is what the branch builds by hand. An unrestricted empty characteristic therefore keeps its present shape. Because the method is virtual, a subclass that overrides it would now be called for empty lists too; I think that is the better contract, but any such override should be checked. I also state the empty case in its summary, since the product now depends on it.

The old comment calls the restriction an intersection with the existing selection. The code does something else: it discards the existing list and writes the member alone. With selections A and B on REGION and a restriction to M, the output is M only, before and after. I keep that behaviour, because changing it would alter saved state well beyond this problem, and I word the new summary so that it says replacement.

Order needs a thought. Components keep their own order, and restrictions without a component still follow in the order of the copied key set. The only movement is for the restricted characteristic with an empty list: its member now appears where the component stands instead of at the end. Code that reads this state probably looks characteristics up by name, but that has to be checked for anything that relies on the last entry winning.

The key has to be claimed even when its member is null, as happens today for non-empty lists. Nothing would be written for it later anyway, but claiming it in every case keeps the meaning of the leftover list simple: no component carried this characteristic. If a product held two component lists for the same info object, each would still give its own node and each would take the restriction, as two non-empty lists do now.

Using IInfoObjectMember for both lookups is slightly wider than the cast in the second loop. The map is annotated as holding IQvCharacteristicMember values, and the first loop already reads them as IInfoObjectMember, so every map that is passed as intended works unchanged. A value of another member type would fail today for a characteristic absent from the product and would now be accepted. I see no harm in that.

The same habit of repetition shows in the dispatch by component type. serializeSelectionComponent and serializeComponent each list RANGE, INTERVAL, SINGLE_MEMBER and CHARACTERISTIC_SELECTION, and differ only in that the first also handles CARTESIAN_PRODUCT. I keep both methods with their signatures, since other parts of the serializer call each of them, sometimes with a null restrictions map. Both hand over to serializeComponentByType, which takes the component as a plain object because the two callers have different static types. I avoid casting ISelectionComponent to IComponent up front, as a type that today silently writes nothing could then throw. A cartesian product nested in a component list still writes no content of its own, because adding some would change the stored shape.

Range and interval bounds are the third repetition. Five blocks test a bound for null, open a node, write the member with bit 2048 in the mode and close the node. serializeBoundMember does this once with the node name as a parameter. For an interval from 10 to 20 in mode 4, both versions write LOW_VALUE and HIGH_VALUE, and each member is written with mode 2052. A range without an operator still writes only its low bound, as VALUE. The choice between BETWEEN, NOT_BETWEEN and everything else stays in serializeRange, since that is about ranges and not about bounds.

Tests should pin the product first: an empty list with a restriction gives exactly one CHARACTERISTIC holding the member; an empty list with no map, or with a null member, gives one with an empty SELECTIONS; a non-empty list with a restriction gives the member alone; and a restriction without a component is still appended after the components. A mixed case with two components, the first empty and restricted, would fix the position as well.

For the rest, the tests should show that nothing moves: a range with BETWEEN with both bounds, one with a bound missing, a range with another operator, and an interval, each compared on node names and order. A root component of each listed type should give the same content as that type inside a component list. I leave the surrounding SELECTION and CHARACTERISTICS nodes, the type attribute and the public method names alone, so callers need no change.

@@ -5,7 +5,9 @@
  * opened. The mode bit mask is passed down the calls: bit 4 adds text attributes, and member
  * values inside ranges and intervals get bit 2048. Selections are dispatched by component type,
  * from cartesian products down through component lists to ranges, intervals and single members,
- * and finally to member serialization by member type.
+ * and finally to member serialization by member type. Restrictions are applied per characteristic
+ * while a cartesian product is written: they replace the selections of a matching component, and
+ * those without a matching component are appended after the components.
  */
 using System;
 using System.Collections.Generic;
@@ -280,28 +282,25 @@
         }
 
         /// <summary>
-        /// Chooses the writer by component type, and a type not listed here writes nothing. The
-        /// restrictions map is passed on only to cartesian products.
+        /// Writes a top-level selection component. Cartesian products are handled here, because
+        /// they are the only type that takes the restrictions map. Every other type goes through
+        /// the dispatch shared with serializeComponent.
         /// </summary>
         private void serializeSelectionComponent(ISelectionComponent component, IDomWriter domWriter, long mode, Map/*<IQvCharacteristic, IQvCharacteristicMember>*/ restrictions) {
             Selection.ComponentType selectionType = component.getType();
             if(selectionType == Selection.ComponentType.CARTESIAN_PRODUCT) {
                 serializeCartesianProduct((ICartesianProduct)component, domWriter, mode, restrictions);
-            } else if(selectionType == Selection.ComponentType.RANGE) {
-                serializeRange((IRange)component, domWriter, mode);
-            } else if(selectionType == Selection.ComponentType.INTERVAL) {
-                serializeInterval((IInterval)component, domWriter, mode);
-            } else if(selectionType == Selection.ComponentType.SINGLE_MEMBER) {
-                serializeSingleMember((ISingleMember)component, domWriter, mode);
-            } else if(selectionType == Selection.ComponentType.CHARACTERISTIC_SELECTION) {
-                serializeComponentList((IComponentList)component, domWriter, mode);
+            } else {
+                serializeComponentByType(selectionType, component, domWriter, mode);
             }
         }
 
         /// <summary>
         /// A cartesian product that is also an ISelection is written as an empty SELECTION node,
         /// and its components are ignored. Otherwise the output is SELECTION, then CHARACTERISTICS,
-        /// then one CHARACTERISTIC node per component list, named after its info object.
+        /// then one CHARACTERISTIC node per component list, named after its info object. A
+        /// restriction on that info object replaces the selections of the list, whether or not the
+        /// list is empty. Restrictions on info objects without a component list follow at the end.
         /// </summary>
         public virtual void serializeCartesianProduct(ICartesianProduct cartesianProduct, IDomWriter domWriter, long mode, Map/*<IQvCharacteristic, IQvCharacteristicMember>*/ restrictions) {
             if (cartesianProduct is ISelection) {
@@ -314,81 +313,43 @@
             
             domWriter.addNode("CHARACTERISTICS");
 
-            IModifiableList components = cartesianProduct.getComponents();
-
-            // restrCopy holds the restriction keys not yet matched by a component. Matched keys
-            // are removed from it, so any keys left after the loop can be written as extra
-            // characteristics.
-            ArrayList restrCopy = null;
+            // unclaimedKeys holds the restriction keys no component has claimed yet. Every
+            // component claims its key, even when its list is empty or the member is null, so a
+            // key left after the loop belongs to a characteristic missing from the product.
+            ArrayList unclaimedKeys = null;
             if (restrictions != null)
             {
-                restrCopy = new ArrayList((Collection)restrictions.keySet());
-            }
-            for (Iterator iter = ((List)components).iterator(); iter.hasNext(); ) 
-            {
-                IComponentList component = (IComponentList)iter.next();
-                IComponentList componentList = (IComponentList)component;
-                
-                // Non-empty component lists get full serialization. An empty list gets only an
-                // empty SELECTIONS node, so the characteristic still appears in the output.
-                if (((List)componentList.getComponents()).size() > 0)
+                unclaimedKeys = new ArrayList((Collection)restrictions.keySet());
+            }
+
+            for (Iterator iter = ((List)cartesianProduct.getComponents()).iterator(); iter.hasNext(); )
+            {
+                IComponentList componentList = (IComponentList)iter.next();
+                IInfoObject infoObject = ((IComponent)componentList).getInfoObject();
+
+                if (unclaimedKeys != null)
                 {
-                    domWriter.addNode("CHARACTERISTIC", ((IComponent)componentList).getInfoObject().getName());
-
-                    // A matched key is removed from restrCopy even when its member is null. With a
-                    // non-null member, the existing selections are replaced by a new list holding
-                    // only that member's selection. For example, selections A and B with
-                    // restriction member M are written as M's selection alone; with a null member,
-                    // A and B are written as they are.
-                    if (restrictions != null && restrCopy != null && restrictions.containsKey(((IComponent)componentList).getInfoObject()))
-                    {
-                        ((Collection)restrCopy).remove(((IComponent)componentList).getInfoObject());
-
-                        IInfoObjectMember member = (IInfoObjectMember) restrictions.get(((IComponent)componentList).getInfoObject());
-                        if (member != null)
-                        {
-                            // query filter is an intersection with existing selection
-                            componentList = ((IComponent)componentList).getInfoObject().createSelectionComponentList();
-                            componentList.getComponents().add(member.createSelection());
-                        }
-                    }
-
-                    serializeComponentList(componentList, domWriter, mode);
-                    domWriter.nodeCompleted();
-                } 
-                else 
-                {
-                    // This branch does not check restrictions or remove the key from restrCopy, so
-                    // a restricted characteristic here is handled again by the loop below.
-                    domWriter.addNode("CHARACTERISTIC", ((IComponent)componentList).getInfoObject().getName());
-                    domWriter.addNode("SELECTIONS");
-                    domWriter.nodeCompleted();
-                    domWriter.nodeCompleted();
-                }
+                    ((Collection)unclaimedKeys).remove(infoObject);
+                }
+
+                // Without an applicable restriction the component's own list is written. If that
+                // list is empty, the characteristic still appears, with an empty SELECTIONS node.
+                IComponentList restrictedList = createRestrictedComponentList(infoObject, restrictions);
+                serializeProductCharacteristic(infoObject, restrictedList != null ? restrictedList : componentList, domWriter, mode);
             }
 
             // there may be components in query filter which are not there
             // in selection
-            if (restrCopy != null && restrCopy.size() > 0)
-            {
-                // Each leftover key with a non-null member becomes a new CHARACTERISTIC node whose
-                // SELECTIONS hold only that member's selection. Keys mapped to null produce no
-                // output.
-                for (Iterator iter = restrCopy.iterator(); iter.hasNext(); ) 
+            if (unclaimedKeys != null)
+            {
+                for (Iterator iter = unclaimedKeys.iterator(); iter.hasNext(); )
                 {
-                    IInfoObject infoObject = (IInfoObject) iter.next();
+                    IInfoObject infoObject = (IInfoObject)iter.next();
+                    // Keys mapped to null give no list and produce no output.
+                    IComponentList restrictedList = createRestrictedComponentList(infoObject, restrictions);
+                    if (restrictedList != null)
                     {
-                        IInfoObject characteristic = (IInfoObject) infoObject;
-                        IQvCharacteristicMember member = restrictions != null ? (IQvCharacteristicMember) restrictions.get(characteristic) : null;
-                        if (member != null)
-                        {
-                            // query filter is an intersection with existing selection
-                            IComponentList componentList = characteristic.createSelectionComponentList();
-                            componentList.getComponents().add(member.createSelection());
-                            domWriter.addNode("CHARACTERISTIC", characteristic.getName());
-                            serializeComponentList(componentList, domWriter, mode);
-                            domWriter.nodeCompleted();
-                        }
+                        serializeProductCharacteristic(infoObject, restrictedList, domWriter, mode);
                     }
                 }
             }
@@ -396,6 +357,37 @@
             // Closes CHARACTERISTICS first and then SELECTION, matching the two nodes opened at
             // the start.
             domWriter.nodeCompleted();
+            domWriter.nodeCompleted();
+        }
+
+        /// <summary>
+        /// Returns a new component list holding only the selection of the member the info object is
+        /// restricted to, or null when there is no restriction map, no entry for the info object or
+        /// no member in the entry. The result stands in for the selections of a component and is
+        /// not combined with them: selections A and B with restriction member M become M alone.
+        /// </summary>
+        private IComponentList createRestrictedComponentList(IInfoObject infoObject, Map/*<IQvCharacteristic, IQvCharacteristicMember>*/ restrictions) {
+            if (restrictions == null) {
+                return null;
+            }
+
+            IInfoObjectMember member = (IInfoObjectMember)restrictions.get(infoObject);
+            if (member == null) {
+                return null;
+            }
+
+            IComponentList restrictedList = infoObject.createSelectionComponentList();
+            restrictedList.getComponents().add(member.createSelection());
+            return restrictedList;
+        }
+
+        /// <summary>
+        /// Writes one complete CHARACTERISTIC node of a cartesian product, named after the info
+        /// object and holding the SELECTIONS of the given list.
+        /// </summary>
+        private void serializeProductCharacteristic(IInfoObject infoObject, IComponentList componentList, IDomWriter domWriter, long mode) {
+            domWriter.addNode("CHARACTERISTIC", infoObject.getName());
+            serializeComponentList(componentList, domWriter, mode);
             domWriter.nodeCompleted();
         }
 
@@ -414,25 +406,10 @@
 
             domWriter.addElement("SIGN", range.getSign().ToString());
             if (@operator == Selection.RangeOperator.BETWEEN || @operator == Selection.RangeOperator.NOT_BETWEEN) {
-                if (range.getLow() != null) {
-                    domWriter.addNode("LOW_VALUE");
-                    // Bit 2048 is ORed into the mode for bound members; for example, mode 4
-                    // becomes 2052, so the text bit is kept.
-                    serializeInfoObjectMember(range.getLow(), domWriter, mode | 2048L);
-                    domWriter.nodeCompleted();
-                }
-
-                if (range.getHigh() != null) {
-                    domWriter.addNode("HIGH_VALUE");
-                    serializeInfoObjectMember(range.getHigh(), domWriter, mode | 2048L);
-                    domWriter.nodeCompleted();
-                }
+                serializeBoundMember("LOW_VALUE", range.getLow(), domWriter, mode);
+                serializeBoundMember("HIGH_VALUE", range.getHigh(), domWriter, mode);
             } else {
-                if (range.getLow() != null) {
-                    domWriter.addNode("VALUE");
-                    serializeInfoObjectMember(range.getLow(), domWriter, mode | 2048L);
-                    domWriter.nodeCompleted();
-                }
+                serializeBoundMember("VALUE", range.getLow(), domWriter, mode);
             }
         }
 
@@ -443,17 +420,23 @@
         public virtual void serializeInterval(IInterval interval, IDomWriter domWriter, long mode) {
             serializeComponentBase(interval, domWriter, mode);
 
-            if (interval.getLow() != null) {
-                domWriter.addNode("LOW_VALUE");
-                serializeInfoObjectMember(interval.getLow(), domWriter, mode | 2048L);
-                domWriter.nodeCompleted();
-            }
-
-            if (interval.getHigh() != null) {
-                domWriter.addNode("HIGH_VALUE");
-                serializeInfoObjectMember(interval.getHigh(), domWriter, mode | 2048L);
-                domWriter.nodeCompleted();
-            }
+            serializeBoundMember("LOW_VALUE", interval.getLow(), domWriter, mode);
+            serializeBoundMember("HIGH_VALUE", interval.getHigh(), domWriter, mode);
+        }
+
+        /// <summary>
+        /// Writes one bound of a range or an interval under a node of the given name; a missing
+        /// bound writes nothing. Bit 2048 is ORed into the mode for bound members; for example,
+        /// mode 4 becomes 2052, so the text bit is kept.
+        /// </summary>
+        private void serializeBoundMember(string nodeName, IInfoObjectMember member, IDomWriter domWriter, long mode) {
+            if (member == null) {
+                return;
+            }
+
+            domWriter.addNode(nodeName);
+            serializeInfoObjectMember(member, domWriter, mode | 2048L);
+            domWriter.nodeCompleted();
         }
 
         /// <summary>
@@ -478,7 +461,8 @@
         /// <summary>
         /// Writes one SELECTION node per component, named when the component is an IObject. A
         /// nested component list comes back here through serializeComponent, producing nested
-        /// SELECTIONS nodes.
+        /// SELECTIONS nodes. An empty list still gets its SELECTIONS node, without children; the
+        /// output for unrestricted characteristics in a cartesian product relies on that.
         /// </summary>
         public virtual void serializeComponentList(IComponentList componentList, IDomWriter domWriter, long mode) {
             domWriter.addNode("SELECTIONS");
@@ -525,11 +509,20 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as serializeSelectionComponent but without CARTESIAN_PRODUCT, so
-        /// a cartesian product inside a component list gets only its surrounding SELECTION node.
+        /// Writes a component that cannot take restrictions. CARTESIAN_PRODUCT is not dispatched
+        /// from here, so a cartesian product inside a component list gets only its surrounding
+        /// SELECTION node.
         /// </summary>
         private void serializeComponent(IComponent component, IDomWriter domWriter, long mode) {
-            Selection.ComponentType type = component.getType();
+            serializeComponentByType(component.getType(), component, domWriter, mode);
+        }
+
+        /// <summary>
+        /// Chooses the writer for every component type except CARTESIAN_PRODUCT; a type not listed
+        /// here writes nothing. The component is passed as a plain object because the callers hold
+        /// it under different interfaces, and it is cast only once its type is known.
+        /// </summary>
+        private void serializeComponentByType(Selection.ComponentType type, object component, IDomWriter domWriter, long mode) {
             if(type == Selection.ComponentType.RANGE) {
                 serializeRange((IRange)component, domWriter, mode);
             } else if(type == Selection.ComponentType.INTERVAL) {
